When a challenge is complete but its reward has not been collected, the claim button on the challenge info panel just sits there at full opacity. Nothing on it moves, so a waiting reward is easy to overlook. Make the button pulse gently for as long as it can be claimed, starting fully visible each time a challenge is shown and never fading so far that it looks blocked. It should pulse even if game time is paused. A button that cannot be claimed keeps its present dim, still look.

The claim button has two looks today, both decided once inside ManualStart. If the state is complete_unclaimed, its BoxCollider2D is enabled and its alpha is 1; in every other state the collider is off and the alpha is 0.25. After that nothing in the panel touches the button until the next ManualStart. The claimable look is therefore only the absence of dimming, and a player who has no dimmed button beside it to compare with gets little hint beyond the status line.

The cause is that the claimable condition is a local variable that dies with the call, so the panel has nothing to act on afterwards. I need to remember two things between frames: whether the button can be claimed, and when the challenge was shown. The first becomes a field carrying the same name and the same test, so the collider and alpha lines below it keep working as they stand. The second is a time stamp taken in the same call.

I prefer a small Update to a coroutine. A coroutine would have to be stopped and restarted on every selection, and Unity refuses to start one on an inactive object, which would make ManualStart sensitive to whether the panel is already switched on. With Update, calling ManualStart on an inactive panel only stores values, and the movement begins once the panel is active. Before the first ManualStart the flag is false, so Update leaves the button alone.

The pulse is a cosine between full alpha and a floor of 0.6 over 1.2 seconds. Cosine starts at its peak, which fits the alpha of 1 that ManualStart sets, so there is no jump when a challenge is selected. The floor matters because 0.25 already means blocked; staying at 0.6 or above keeps the two looks apart at every moment. For the clock I use Time.realtimeSinceStartup, since scaled time would freeze the button part way through a fade if the game sets its time scale to zero behind the menu.

Take a complete, unclaimed challenge. Under the present lines the alpha is 1 at the moment of selection and still 1 at any later point. With the pulse it is 1 at selection, about 0.8 after 0.3 seconds, 0.6 after 0.6 seconds and back to 1 after 1.2. For a challenge in any other state, the alpha is 0.25 at selection and stays 0.25 in both cases, because Update does nothing while the flag is false.

Selecting another challenge overwrites both fields, so going from a claimable one to a blocked one stops the pulse in the same call that dims the button. Showing a claimable one again simply restarts from full alpha. ChallengeScreen calls ManualStart for both the daily and the normal challenge, and its signature does not change, so both get the pulse. One thing still has to be checked: after a successful claim the screen should call ManualStart again, as it probably does. If it did not, the button would go on pulsing, just as today it would stay bright and clickable.

A test should pin down that the alpha right after ManualStart is 1 for complete_unclaimed and 0.25 otherwise, that it stays between 0.6 and 1 over later frames while claimable, and that it stays at 0.25 after switching to a blocked challenge. The collider should be enabled throughout the pulse, since only the look moves. Setting the alpha every frame probably costs the interface some redrawing, but only while a reward is waiting, which seems a fair price. The comment at the top describes the button's behaviour, so it has to mention the pulse too.

@@ -2,8 +2,8 @@
  * Fills the challenge screen's info panel for the selected challenge: its description, the
  * reward icons and names (the daily challenge adds a second reward, its silver), a status line
  * from the state's Description ("Claim Me!", "Claimed!") and the claim button, which only takes
- * clicks while the challenge is complete and unclaimed. ChallengeScreen then overwrites
- * headerLabel with the heading row's progress text.
+ * clicks while the challenge is complete and unclaimed, and pulses for as long as that lasts.
+ * ChallengeScreen then overwrites headerLabel with the heading row's progress text.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -21,6 +21,15 @@
     public UILabel rewardLabel;
     public UILabel stateLabel;
     public UIWidget claimButton;
+
+    // One full fade of the claimable button, there and back.
+    private const float pulseSeconds = 1.2f;
+    // Lowest alpha of the pulse; well above the blocked button's, so the two never look alike.
+    private const float pulseMinAlpha = 0.6f;
+
+    // Set by ManualStart, read by Update.
+    private bool canClaim;
+    private float pulseStart;
 
     /// <summary>
     /// Shows inChallenge with its reward inMain and, for the daily challenge, inSecond (null
@@ -46,9 +55,30 @@
         stateLabel.text = DescriptionOf(state);
 
         // As in Info_Rewards, the BoxCollider2D decides whether the button takes clicks.
-        bool canClaim = state == ChallengeState.complete_unclaimed;
+        canClaim = state == ChallengeState.complete_unclaimed;
+        pulseStart = Time.realtimeSinceStartup;
         claimButton.GetComponent<BoxCollider2D>().enabled = canClaim;
         claimButton.alpha = canClaim ? 1f : 0.25f;
+    }
+
+    private void Update()
+    {
+        // A blocked button keeps the alpha ManualStart gave it.
+        if (canClaim)
+        {
+            // Real time, so the pulse goes on while the game's time scale is zero.
+            claimButton.alpha = PulseAlpha(Time.realtimeSinceStartup - pulseStart);
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the claimable button inSeconds after it was shown: full at first, pulseMinAlpha
+    /// half a pulse later, then back to full.
+    /// </summary>
+    private static float PulseAlpha(float inSeconds)
+    {
+        float wave = 0.5f + 0.5f * Mathf.Cos(inSeconds * 2f * Mathf.PI / pulseSeconds);
+        return Mathf.Lerp(pulseMinAlpha, 1f, wave);
     }
 
     private static string DescriptionOf(ChallengeState inState)
